When a player reaches a level at which more than one item unlocks, the level-up dialog names whichever matching item the configuration happens to enumerate last. The same level can therefore announce a different item once the entries are ordered differently, and a matching item without a name can blank out one that has a name. The dialog should name the same item every time for the same set of items, whatever their order, and should prefer a named item over an unnamed one. Levels with one match or none should behave as they do now.

RB prepares the level-up dialog and has to hand it one unlocked name. It walks config.ED.Values and, for each item, either keeps the current unlockedName or overwrites it with the item's NN when AN lies above level - 1 and at or below level. Nothing compares a new match with the previous one, so the last match always wins.

That is harmless while each level has a single match, but nothing in the loop ensures that. With two matches, the name passed to levelUp.TW is decided by the enumeration order of ED.Values. ED is probably a dictionary, and a dictionary makes no promise about its order. Even if the order is stable in practice, rearranging the configuration would change what a player is told, with no change to the items themselves.

Take level 5 and two items, both with AN 5, whose NN values are "alpha" and "beta". Enumerated in that order, the present loop ends with "beta"; enumerated the other way round, it ends with "alpha". If the second item had a null NN instead, the loop would end with null after having already held "alpha", so the dialog would receive no name although one was available.

I want a rule that depends only on the items. Among matches, the highest AN wins, because it lies closest to the level just reached. If two items share that AN, the one whose NN comes first in ordinal order wins. For the pair above, both orders then give "alpha". If AN can hold fractions, which I have not confirmed, an item "gamma" at 4.5 also matches level 5, and today it wins whenever it comes last; under the new rule an item "alpha" at 5 beats it in either order. I use string.CompareOrdinal rather than a culture-sensitive comparison so that the device language cannot bring the variation back.

Breaking out at the first match would be shorter, but it only swaps one dependence on order for another. Joining all matching names would tell the player more, yet levelUp.TW takes a single string, and I don't know whether it displays that string as it stands or uses it to look something up. Passing a joined text could break the second case, so I keep to exactly one NN. Showing several unlocks would be a separate change to the dialog itself.

Items with a null NN have to be skipped before any comparison. Ordinal comparison sorts null ahead of every string, so an unnamed item would otherwise win a tie. Skipping them also lets a null bestName mean simply that nothing has been chosen yet. An empty NN is not skipped: a lone match with an empty string passes that string on today, and it still should. If every match is unnamed, the result is null, just as it is now.

The range test itself must not move. At level 5, an AN of 5 matches and an AN of 4 does not, so a configuration holding only an item at 4 gives null before and after. I put that test and the choice between matches into two small private helpers, which leaves RB with the dialog setup. I hold the best AN in a double, because level is an int but the numeric type of AN still has to be checked, and a double takes both integers and ordinary floating-point values. RB keeps its signature, so the manager that passes it a level, a reward and a close callback is unaffected.

A test should feed the same two items in both orders and expect the same name, once with equal AN values and once with different values inside the range if AN allows them. It should also pair an unnamed match with a named one in both orders, and pin down the boundary: an AN equal to level is taken, an AN equal to level - 1 is not, and no match gives null. A single match should return its own NN unchanged.

@@ -132,77 +132,106 @@
 			canGoBack = false;
 		}
 
+		/// <summary>
+		/// Names one item that unlocks at the given level. The choice depends only on the items,
+		/// not on the order in which the configuration enumerates them.
+		/// </summary>
 		public void RB(RectTransform parent, int level, int reward, System.Action onClose)
 		{
 			CKD levelUp = CreateContent<CKD>(TD, parent);
 			SUD config = QFN.FD<GUD>().FD;
 			int configValue = config.FD;
-			string unlockedName = null;
+			string unlockedName = FindUnlockedName(config, level);
+			levelUp.TW(level, configValue, reward, unlockedName, onClose);
+			isModal = true;
+			dialogKind = "LevelUp";
+			canGoBack = false;
+		}
+
+		public void JB(RectTransform parent, USD state, KUD energy, FSD offer)
+		{
+			VKD energyDialog = CreateContent<VKD>(ZD, parent);
+			energyDialog.TW(state, energy, offer);
+			isModal = true;
+			dialogKind = "Energy";
+			canGoBack = true;
+		}
+
+		public void HB(RectTransform parent, WZD reward)
+		{
+			DLD lotteryReward = CreateContent<DLD>(JD, parent);
+			lotteryReward.TW(reward);
+			isModal = true;
+			dialogKind = ODN.FD("_LotteryReward");
+			canGoBack = false;
+		}
+
+		public void PB(RectTransform parent, USD state, CCD camera, ERD missions, System.Action onClose)
+		{
+			MLD missionsDialog = CreateContent<MLD>(OD, parent);
+			missionsDialog.TW(state, camera, missions, QFN.FD<QZD>(), onClose);
+			isModal = true;
+			dialogKind = "Missions";
+			canGoBack = true;
+		}
+
+		public void SB(RectTransform parent, GPD promo, GUD game)
+		{
+			EGD characterPromo = CreateContent<EGD>(UD, parent);
+			characterPromo.TW(promo, game);
+			isModal = true;
+			dialogKind = "CharacterPromo";
+			canGoBack = true;
+		}
+
+		public void CB(RectTransform parent, USD state, GUD game, LPD promo)
+		{
+			PGD coinPromo = CreateContent<PGD>(RD, parent);
+			coinPromo.TW(game, state, promo);
+			isModal = true;
+			dialogKind = "CoinPromo";
+			canGoBack = true;
+		}
+
+		public void GB(RectTransform parent, HPD boost, OUD ads)
+		{
+			KCD adBoost = CreateContent<KCD>(HD, parent);
+			adBoost.TW(boost, ads);
+			isModal = true;
+			dialogKind = "AdBoost";
+			canGoBack = true;
+		}
+
+		// Returns the NN of the matching item with the highest AN. Items that share that AN are
+		// decided by the ordinal order of NN. Items without an NN are skipped, and no match gives
+		// null.
+		private static string FindUnlockedName(SUD config, int level)
+		{
+			string bestName = null;
+			double bestAN = 0.0;
 			foreach (ORD item in config.ED.Values)
 			{
-				// Keeps the NN of an item whose AN lies in (level - 1, level]. The last match in
-				// enumeration order wins, and no match leaves null. With level 5, an item with AN
-				// 5 is taken and one with AN 4 is not.
-				unlockedName = ((item.AN > level || item.AN <= level - 1) ? unlockedName : item.NN);
+				string itemName = item.NN;
+				if (itemName == null || !UnlocksAtLevel(item, level))
+				{
+					continue;
+				}
+				double itemAN = item.AN;
+				bool winsTie = itemAN == bestAN && string.CompareOrdinal(itemName, bestName) < 0;
+				if (bestName == null || itemAN > bestAN || winsTie)
+				{
+					bestName = itemName;
+					bestAN = itemAN;
+				}
 			}
-			levelUp.TW(level, configValue, reward, unlockedName, onClose);
-			isModal = true;
-			dialogKind = "LevelUp";
-			canGoBack = false;
-		}
-
-		public void JB(RectTransform parent, USD state, KUD energy, FSD offer)
-		{
-			VKD energyDialog = CreateContent<VKD>(ZD, parent);
-			energyDialog.TW(state, energy, offer);
-			isModal = true;
-			dialogKind = "Energy";
-			canGoBack = true;
-		}
-
-		public void HB(RectTransform parent, WZD reward)
-		{
-			DLD lotteryReward = CreateContent<DLD>(JD, parent);
-			lotteryReward.TW(reward);
-			isModal = true;
-			dialogKind = ODN.FD("_LotteryReward");
-			canGoBack = false;
-		}
-
-		public void PB(RectTransform parent, USD state, CCD camera, ERD missions, System.Action onClose)
-		{
-			MLD missionsDialog = CreateContent<MLD>(OD, parent);
-			missionsDialog.TW(state, camera, missions, QFN.FD<QZD>(), onClose);
-			isModal = true;
-			dialogKind = "Missions";
-			canGoBack = true;
-		}
-
-		public void SB(RectTransform parent, GPD promo, GUD game)
-		{
-			EGD characterPromo = CreateContent<EGD>(UD, parent);
-			characterPromo.TW(promo, game);
-			isModal = true;
-			dialogKind = "CharacterPromo";
-			canGoBack = true;
-		}
-
-		public void CB(RectTransform parent, USD state, GUD game, LPD promo)
-		{
-			PGD coinPromo = CreateContent<PGD>(RD, parent);
-			coinPromo.TW(game, state, promo);
-			isModal = true;
-			dialogKind = "CoinPromo";
-			canGoBack = true;
-		}
-
-		public void GB(RectTransform parent, HPD boost, OUD ads)
-		{
-			KCD adBoost = CreateContent<KCD>(HD, parent);
-			adBoost.TW(boost, ads);
-			isModal = true;
-			dialogKind = "AdBoost";
-			canGoBack = true;
+			return bestName;
+		}
+
+		// AN has to lie in (level - 1, level]. With level 5, an item with AN 5 matches and one
+		// with AN 4 does not.
+		private static bool UnlocksAtLevel(ORD item, int level)
+		{
+			return !(item.AN > level || item.AN <= level - 1);
 		}
 
 		private T CreateContent<T>(GameObject prefab, RectTransform parent) where T : DKD
